The error list ties messages to worksheet rows but never says which row. The row number is missing on screen and in what Copy puts on the clipboard, and getting through a long list means clicking every message. Clicking the message already selected does not lead back to its row, and a row cannot be selected while another sheet is active.

Show the row number before each message that has one. Copy it as a separate tab-delimited column, leaving copies of lists without rows as they are. Let F8 and Shift+F8 step through messages with rows, wrapping at the ends, and let a double-click return to the row, bringing its sheet forward.

The dialog already knows the worksheet row of a message, but it keeps that to itself. AddItem receives the row, puts it in an AFDisabledListViewItem and hangs that on the item's Tag, while the visible text is only the message with its line breaks taken out. The row surfaces in one way: the selection handler reads it back and selects the row in the worksheet. Someone who wants to know where an error sits has to click it and look at the sheet.

The clipboard has the same gap. The copy loop appends item.Text for every non-empty item, so the pasted text has lost the one detail that makes it useful to a colleague who has the workbook open. With the number in the text on display, Copy would pick it up without further work, but as part of a sentence. A separate column is better here, because the natural place to paste a list of sheet errors is another sheet.

The third weakness is movement. ItemSelectionChanged reports changes of selection only. Once a message is selected and the user has scrolled or clicked elsewhere in the sheet, clicking that message again raises nothing, and the way back is to pick another message first. The handler also calls Select on the row directly. Excel refuses to select cells on a sheet that is not active, so that call fails if the user has switched sheets in the meantime.

What I need first is an item that holds the message and the row apart from its text. I derive a small private class, ErrorListItem, from ListViewItem. The alternative is to put a richer object into the AFDisabledListViewItem in place of the integer, but that wrapper belongs to the UI library and the list control probably looks at it for the read-only state. Leaving the Tag exactly as it is and adding my data on the item avoids any dependence on how the library treats it.

The other tempting route is to split the row number back out of item.Text when copying. That breaks down quickly: a message that itself starts with a number and a colon looks just like a prefixed one. Keeping Message and Row as properties means nothing ever has to be parsed, and the selection handler, the stepping and Copy all read the same two values.

Take two messages, "Bad\r\nname" with row 12 and "No template" with row 0. Today the list shows "Badname" and "No template", and Copy yields those same two lines. Afterwards the list shows "12: Badname" and "No template". Copy yields "12", a tab and "Badname" on the first line, then a tab and "No template" on the second, so the messages stay in one column even where the row is blank.

If no message has a row, a leading tab on every line would be noise. AddItem therefore sets mHasRows as soon as one row above 0 comes in, and Copy writes the first column only when that flag is set. This covers the case the comment in OnLoad describes, where 3 messages with 2 rows all get row 0: they show no number, and their copied text is what it is now. I extend that comment to mention the display, and I leave the equal-count rule alone, since unequal collections give no safe pairing.

The prefix is just the number and a colon. A word such as "Row" would read a little better, but it would be an untranslated string in a form that cares about localization. The number is formatted with the current culture, in one static method for both the list and the clipboard needs: the RowText property calls it for the copied column, and the constructor uses the same formatting for the visible text.

A message made only of line breaks deserves a thought. It passes the String.IsNullOrEmpty check and then becomes an empty string, so today it is an item with no text that Copy skips. With a row of 5 it will show "5: ", which at least leads somewhere, and Copy still skips it because it tests Message and not the display text. A message containing a tab will spill into a further column on pasting; I accept that in preference to altering the message.

For stepping I choose F8 and Shift+F8, familiar from development tools as the keys for going through errors. I take them in OnKeyDown with KeyPreview switched on, so they work whichever control in the form has the focus. ProcessCmdKey is the other candidate, but the form is probably shown modeless over Excel, where the host runs the message loop and command-key preprocessing is not dependable. Key events arrive through the window procedure either way. The base method runs first, and a key it has marked as handled is left alone.

StepToMessage starts from the first selected index, or from just outside the list when nothing is selected, and tries each position at most once with wrap-around. With rows 12, 0 and 15 and the first message selected, F8 goes to the third, because row 0 leads nowhere, and F8 again returns to the first. With nothing selected, Shift+F8 begins at the last. An empty list never enters the loop, so the modulo never sees a zero count.

The step clears the selection before selecting its target. That matters when only one message has a row: the search comes round to the same item, and without the clearing no selection change would be raised and the sheet would stay put. Going through the selection also means the existing handler remains the place that moves the worksheet on a step. Double-click uses ItemActivate and calls the same MoveToRowOf directly, since no selection change can be counted on there.

MoveToRowOf keeps the two existing guards, no worksheet and a row that is not positive, and activates the sheet before selecting the row. Worksheet has both a method and an event called Activate, so I go through the _Worksheet interface to name the method without a compiler warning. When the sheet is already active this changes nothing. Other failures, such as a deleted sheet or a cell still being edited, surface as they do today; I am not going to hide them here.

Callers are unaffected. The ribbon code constructs the dialog with its errors and its rows in error, and both constructors keep their signatures. A test should pin the display text with and without a row, the clipboard text for a list with mixed rows and for one with none, and the stepping order for rows 12, 0 and 15 in both directions, including the wrap and the single-row case. The sheet activation needs a manual check in Excel with a second sheet in front. F8 has no hint on the form, so it probably belongs in the user guide as well.

@@ -2,13 +2,16 @@
  * Shows a list of error messages, each optionally tied to an Excel worksheet row, and selects that
  * row in CurrentWorksheet when a message is picked. The constructor stores the two parallel
  * collections. OnLoad turns them into list items through AddItem, and a row is attached only when
- * both collections have the same count. The Copy button puts every message on the clipboard, and
- * OK saves the window state and hides the form instead of closing it. On load and on every resize,
- * AdjustTheControlsForLocalization rearranges the two buttons.
+ * both collections have the same count. An attached row number is shown in front of its message.
+ * F8 and Shift+F8 step through the messages that have a row, and a double-click goes back to the
+ * row of a message. The Copy button puts every message on the clipboard, with the row numbers in a
+ * column of their own, and OK saves the window state and hides the form instead of closing it. On
+ * load and on every resize, AdjustTheControlsForLocalization rearranges the two buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PIAFBuilder.Properties;
 using OSIsoft.AF.UI;
@@ -29,6 +32,15 @@
         /// afterwards.
         /// </summary>
         private List<ListViewItem> mItems;
+        /// <summary>
+        /// True once at least one message with a worksheet row has been added.
+        /// </summary>
+        private bool mHasRows;
+
+        /// <summary>
+        /// Key that steps to the next message with a worksheet row; with Shift it steps back.
+        /// </summary>
+        private const Keys kStepKey = Keys.F8;
 
         /// <summary>
         /// Gap in pixels kept between OK and Copy when they would overlap.
@@ -55,6 +67,9 @@
             this.afListView.OwnerDraw = true;
             this.mErrorList = errCol;
             this.mRowList = rowCol;
+            // The form sees the step key first, whichever control has the focus.
+            this.KeyPreview = true;
+            this.afListView.ItemActivate += new EventHandler(this.afListView_ItemActivate);
         }
 
         internal Collection<string> ErrorList
@@ -75,18 +90,23 @@
 
         /// <summary>
         /// Null or empty messages are skipped. Line breaks are removed so each message shows on one
-        /// line; for example, "a\r\nb" becomes "ab". A lone "\r" is kept.
+        /// line; for example, "a\r\nb" becomes "ab". A lone "\r" is kept. A message with a row
+        /// shows the number first, so "ab" in row 12 reads "12: ab".
         /// </summary>
         void AddItem(string str, int row)
         {
             if (!String.IsNullOrEmpty(str))
             {
-                ListViewItem item =
-                    new ListViewItem(
+                string message =
                     str.Replace("\r\n", "")  // Replace carriage return
-                    .Replace("\n", "")   // Replace newline
-                    );
-                // The row travels with the item in its Tag; row 0 stands for no worksheet row.
+                    .Replace("\n", "");   // Replace newline
+                // Row 0 stands for no worksheet row.
+                ErrorListItem item = new ErrorListItem(message, row);
+                if (row > 0)
+                {
+                    this.mHasRows = true;
+                }
+                // The wrapper in the Tag marks the item as not read-only.
                 AFDisabledListViewItem dli = new AFDisabledListViewItem(row);
                 dli.ReadOnly = false;
                 item.Tag = dli;
@@ -123,8 +143,8 @@
                         {
                             int row = 0;
                             // For example, 3 messages with 3 rows get rows attached, but 3
-                            // messages with 2 rows all get row 0, and selecting any of them then
-                            // moves nowhere.
+                            // messages with 2 rows all get row 0. Those show no row number, and
+                            // selecting any of them moves nowhere.
                             if (this.mErrorList.Count == this.mRowList.Count)
                             {
                                 row = this.mRowList[i];
@@ -157,26 +177,37 @@
 
         private void afListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            if (e != null)
-            {
-                // Only selections count, not deselections, and only items whose Tag is the row
-                // wrapper.
-                if (e.IsSelected && e.Item != null && e.Item.Tag != null && e.Item.Tag is AFDisabledListViewItem)
-                {
-                    // moveto the proper location.
-                    AFDisabledListViewItem errItem = e.Item.Tag as AFDisabledListViewItem;
-                    if (errItem != null && errItem.Tag != null && errItem.Tag is int)
-                    {
-                        int currentRow = (int)errItem.Tag;
-                        // Nothing happens when no worksheet was assigned or the row is 0.
-                        // Otherwise the whole row of the 1-based Excel row number is selected.
-                        if (this.currentWorksheet != null && currentRow > 0)
-                        {
-                            this.currentWorksheet.Cells[currentRow, 1].EntireRow.Select();
-                        }
-                    }
-                }
-            }
+            // Only selections count, not deselections.
+            if (e != null && e.IsSelected)
+            {
+                this.MoveToRowOf(e.Item);
+            }
+        }
+
+        private void afListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Clicking the message that is already selected raises no selection change, so the
+            // double-click is what leads back to its row.
+            this.MoveToRowOf(this.afListView.FocusedItem);
+        }
+
+        /// <summary>
+        /// Selects the worksheet row of a message. Nothing happens when no worksheet was assigned
+        /// or the row is 0.
+        /// </summary>
+        /// <param name="item">List item of the message</param>
+        private void MoveToRowOf(ListViewItem item)
+        {
+            ErrorListItem errItem = item as ErrorListItem;
+            if (errItem == null || errItem.Row <= 0 || this.currentWorksheet == null)
+            {
+                return;
+            }
+            // Excel selects cells only on the active sheet. Worksheet also has an event named
+            // Activate, so the cast makes clear that the method is meant.
+            ((Microsoft.Office.Interop.Excel._Worksheet)this.currentWorksheet).Activate();
+            // The whole row of the 1-based Excel row number is selected.
+            this.currentWorksheet.Cells[errItem.Row, 1].EntireRow.Select();
         }
 
         /// <summary>
@@ -194,6 +225,52 @@
             }
         }
 
+        /// <summary>
+        /// Intercept the step key, with or without Shift.
+        /// </summary>
+        /// <param name="e">Key event args</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e != null && !e.Handled && e.KeyCode == kStepKey
+                && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                e.Handled = true;
+                this.StepToMessage(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest message with a worksheet row after or before the selected one and
+        /// wraps around at the ends of the list.
+        /// </summary>
+        /// <param name="forward">True to step down the list, false to step up.</param>
+        private void StepToMessage(bool forward)
+        {
+            int count = this.afListView.Items.Count;
+            // Without a selection the search starts just outside the list.
+            int start = forward ? -1 : count;
+            if (this.afListView.SelectedIndices.Count > 0)
+            {
+                start = this.afListView.SelectedIndices[0];
+            }
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((forward ? start + step : start - step) + count) % count;
+                ErrorListItem errItem = this.afListView.Items[index] as ErrorListItem;
+                if (errItem != null && errItem.Row > 0)
+                {
+                    // Clearing first raises a selection change even when the search came round
+                    // to the same message; that event moves the worksheet.
+                    this.afListView.SelectedItems.Clear();
+                    errItem.Selected = true;
+                    errItem.Focused = true;
+                    errItem.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Hiding rather than closing keeps the form and its items alive, so the caller can
@@ -210,12 +287,19 @@
                 System.Text.StringBuilder copyTextBuilder = new System.Text.StringBuilder();
                 if (copyTextBuilder != null)
                 {
-                    // One line per non-empty item, in list order, each ended by a line break.
+                    // One line per non-empty message, in list order, each ended by a line break.
+                    // If any message has a row, every line starts with the row number, or nothing
+                    // for row 0, and a tab, so the text pastes into a worksheet as two columns.
                     foreach (ListViewItem item in this.afListView.Items)
                     {
-                        if (item != null && !String.IsNullOrEmpty(item.Text))
+                        ErrorListItem errItem = item as ErrorListItem;
+                        if (errItem != null && !String.IsNullOrEmpty(errItem.Message))
                         {
-                            copyTextBuilder.AppendLine(item.Text);
+                            if (this.mHasRows)
+                            {
+                                copyTextBuilder.Append(errItem.RowText).Append('\t');
+                            }
+                            copyTextBuilder.AppendLine(errItem.Message);
                         }
                     }
                     // Clipboard.SetText throws on an empty string, so an empty list copies nothing.
@@ -290,5 +374,44 @@
                 this.Initializing = false;
             }
         }
+
+        /// <summary>
+        /// List item that keeps the message and its worksheet row apart from the displayed text.
+        /// </summary>
+        private sealed class ErrorListItem : ListViewItem
+        {
+            private readonly string mMessage;
+            private readonly int mRow;
+
+            internal ErrorListItem(string message, int row)
+                : base(row > 0 ? FormatRow(row) + ": " + message : message)
+            {
+                this.mMessage = message;
+                this.mRow = row;
+            }
+
+            internal string Message
+            {
+                get { return this.mMessage; }
+            }
+
+            internal int Row
+            {
+                get { return this.mRow; }
+            }
+
+            /// <summary>
+            /// The row number as text, or an empty string when there is no worksheet row.
+            /// </summary>
+            internal string RowText
+            {
+                get { return this.mRow > 0 ? FormatRow(this.mRow) : String.Empty; }
+            }
+
+            private static string FormatRow(int row)
+            {
+                return row.ToString(CultureInfo.CurrentCulture);
+            }
+        }
    }
 }
